The attack decision logs do not show what happened. A cell search that finds nothing still ends with the same "Decision executed" line as any other search, and an attack declaration never says which cell is attacked or with how large an army. Make both visible in the log, so a stalled or surprising attack can be traced.

When the search in FindCellForAttack succeeds, the behavior gets its new CellForAttack and a DefendersBeforeAttack snapshot. When it fails, the previous target and snapshot remain, and the only trace is "Decision executed: FindCellForAttack", which is also written after a success. So the log never states the failure, nor that an older target is still in force. DeclareAttackOnCell has a similar gap: it calls AttackCell and then writes a fixed text with no cell and no army. ChallengeGenerator puts the find, prepare and declare decisions into one goal, so a stale target from the first step can probably reach the last one unnoticed.

I give the failed search its own branch with a message that carries _targetSocietyId and either the ID of the kept target or a statement that there is none. For the declaration I write a message before AttackCell runs, with the target and ArmyForAttack. Logging them afterwards would be shorter, but AttackCell may well reset or change those values, and if it throws, nothing would be logged at all. The existing "Decision executed" lines keep their text and place, so anyone searching for them still finds them. I also stay with Debug.LogError, because the neighbouring messages use it and a mix of levels would split one attack across console filters; whether that level is right at all is a separate question.

Take a failed search for "player" while cell 12 is still the target. Today the log shows only "Decision executed: FindCellForAttack"; afterwards that line is preceded by "No cell found for attack on player, keeping previous target 12", or by the same opening with "no previous target" if none was set. For a declaration on cell 7 with an army of 40, today's output is "Decision executed: DeclareAttackOnCell"; afterwards "Declaring attack on cell 7 with army 40" comes first.

CellForAttack can be null in both places: before any search has succeeded, and in Execute of the declaration, which does not check for a target itself. Both messages therefore handle null, so that logging cannot introduce a new exception. A test should pin down that a failed search leaves CellForAttack and DefendersBeforeAttack untouched while logging the kept ID, that it also works with no earlier target, and that the declaration message appears before AttackCell takes effect.

@@ -83,6 +83,14 @@
                 // is found, the previous target and snapshot remain.
                 behavior.DefendersBeforeAttack = GameContext.Current.Army;
             }
+            else
+            {
+                // Later decisions still act on the previous target, so the log names it.
+                string keptTarget = behavior.CellForAttack != null
+                    ? "keeping previous target " + behavior.CellForAttack.ID
+                    : "no previous target";
+                Debug.LogError("No cell found for attack on " + _targetSocietyId + ", " + keptTarget);
+            }
 
             Debug.LogError("Decision executed: FindCellForAttack");
         }
@@ -135,6 +143,12 @@
         SocietyBehavior behavior = Behavior as SocietyBehavior;
         if (behavior != null)
         {
+            // Logged before the attack, because AttackCell may change the target and the army.
+            string target = behavior.CellForAttack != null
+                ? "cell " + behavior.CellForAttack.ID
+                : "no cell";
+            Debug.LogError("Declaring attack on " + target + " with army " + behavior.ArmyForAttack);
+
             behavior.AttackCell();
             Debug.LogError("Decision executed: DeclareAttackOnCell");
         }
